The node action tests only check the first run of each action. Nothing shows that a delayed action fires once per completion and then stays quiet, or that a second completion schedules a fresh run a full delay later. Nothing shows that the switch keeps alternating past its third completion, or that a two-second timer waits its whole time. Nothing shows that the shaken camera stays at rest afterwards, or that replaying a sound reuses its source. I want cases that pin down repeated runs, so that a regression in rescheduling or repetition cannot pass unnoticed.

Every timing case in this file has the same shape. A node is completed, time is stepped to one frame before the deadline, the count is asserted as zero, one more frame is stepped, and the count is asserted as one. That pins the deadline well. It says nothing about what happens after it. Suppose a delayed counter kept firing every second, or a timer restarted itself, or the camera shake looped. Every current assertion would still hold, because each test ends on the frame where the action first takes effect.

The start-delay test is the plainest example. `now` and `later` share one node, `later.StartDelay` is 1, and after `CheckCompletion` the pair reads (1, 0). After 31 frames `later.count` is 0, and after the 32nd it is 1. Then the test stops. I will step another 32 frames and assert the pair as (1, 1). A stray repeat at frame 64 would make that read (1, 2), and it would show up.

The second gap is rerunning. No test completes a node with a delayed action twice. I am adding a separate case for it. The node is completed, 32 frames are stepped so that the first delayed run has happened, and the pair is (1, 1). The node is completed again. The undelayed counter answers at once, giving (2, 1). Then 31 frames leave `later` at 1 and one more frame brings it to 2. I schedule the second completion only after the first delayed run has fired. That way the case does not depend on whether overlapping completions are queued or merged, which the present tests say nothing about and which I would rather not guess. It still shows that the controller does not treat a delayed action as used up after its first run. This is probably the likelier bug for a one-shot scheduler.

The timer gets the same pair of checks. After `after.count` reaches 1 on frame 32, another 32 frames must leave it at 1. Completing the node again must leave the count at 1 for 31 frames and make it 2 on the next. I reuse `Host.Frame()` without an argument for the single frame, as the existing test already does.

The timer test also only ever uses `time` 1. A timer that ignored its time and always waited one second would pass. So I am adding a case with `time` 2, set through the same tuple assignment together with `ActionAfterFinish`. At 32 frames a second, the follow-up must still be at 0 after 32 frames and again after 31 more, which is frame 63. It must reach 1 on frame 64. With a wrongly fixed one-second wait, the first zero check at frame 32 would already fail, reading 1. The deadline is still checked on both sides, as the header comment promises.

For the switch, the current test completes three times and asserts (2, 1), then `sw.FinishActing`. I leave both assertions where they are. After them I complete a fourth time and expect (2, 2), then a fifth time and expect (3, 2). A switch that stuck on one side once `FinishActing` turned true would show up here. So would one that alternated only for a fixed number of rounds. I keep the `FinishActing` assertion after the third completion rather than moving it. I do not know what that flag means past that point, and loosening or moving an existing check is not the goal.

The screen shake test asserts that the camera leaves (0, 0, -10) within 5 frames and is back on it after 65. I add another 32 frames and expect the camera to still be at rest. That catches a shake that restarts on its own. I also run the same shake component a second time and expect the same timing again: off rest after 5 frames, back on it after 60 more. For that I keep the component in a local named `shake` instead of calling `OnComplete` on the result of `Make` directly. I also pull the rest position into a local so the five comparisons all read against one value. The comment above the test describes the timing, so it has to mention the new part: the camera stays at rest for another second, since the shake does not start over by itself.

Playing a sound is the last repeated action. The test takes the `AudioSource` from the action's own object and checks that it plays `play.ac`. If a second `OnComplete` added another source on each run, a node that plays often would pile up components. So after the first check I call `OnComplete` again. I assert with `Assert.Single` that `GetComponents<AudioSource>()` finds exactly one. I also assert that `GetComponent<AudioSource>()` still returns the same `source`, and that it still holds `play.ac` and is playing. `GetComponents` is the plural form of the Unity call the test already makes, and `Assert.Single` is plain xunit, so nothing new needs importing.

I considered one large test that walks every action through two runs. I rejected it because each existing test sets up its action differently. One uses `Node` and controllers, one uses `Fill` with `Make`, and one needs `Load` for the scene camera. Folding them together would blur which setup a failure belongs to. Extending each test where it already ends, and adding one case where the scenario genuinely differs, keeps a failure pointing at one action. The new start-delay case gets its own method for that reason. A second completion is a different scenario from "nothing more happens", and the first test's name speaks only of running each action after its delay.

The header comment says each delayed action is checked on both sides of its deadline. That stays true, but it no longer describes everything the file checks. I extend it to say that actions are then checked again, to show that they fire once per completion and do not repeat on later frames. The comment above the switch assertions still describes the first three completions correctly. I leave it and add a short comment for the fourth and fifth.

There are some edge cases to keep in mind. The frame counts in the new checks are plain sums of the existing ones. The second start-delay run is scheduled at frame 32 and must fire at frame 64, so 31 frames after rescheduling is one short and the 32nd fires it. This follows the same arithmetic as the existing checks and depends only on the 32 frames a second already stated in the header. The two-second timer relies on `time` accepting the integer literal 2 in the same tuple form that takes 1 today, which it must, whether the field is an integer or a float.

None of this changes any existing assertion's expected value, and I remove no check. Apart from the new shake locals, every current line keeps its meaning. The test class keeps its name and all existing method names, so nothing that refers to them by name is affected.

To pin down in one example: under the present lines, a controller that re-fired `later` every 32 frames would pass the start-delay test. Under the new lines, that same controller fails at frame 64 with (1, 2) where (1, 1) is expected. A correct controller passes all of the cases, and the new start-delay case reads (2, 1) right after the second completion and (2, 2) at the end.

@@ -2,7 +2,8 @@
  * Checks single node actions. A NodeController runs the actions on its object when CheckCompletion
  * is called. Counter nodes count completions, Host.Frame steps time, and the asserts read the
  * scene state that results. At 32 frames a second, each delayed action is checked on both sides of
- * its deadline.
+ * its deadline, and then checked again to show that it fires once per completion and does not
+ * repeat on later frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,28 @@
         Assert.Equal(0, later.count);
         Host.Frame(1);
         Assert.Equal(1, later.count);
+        // Another second of frames runs nothing more: the delayed counter fired for the one
+        // completion, and the undelayed counter stays at its single count.
+        Host.Frame(32);
+        Assert.Equal((1, 1), (now.count, later.count));
+    }
+
+    [Fact]
+    public void NodeRunsTheDelayedActionAgainForEachCompletion()
+    {
+        // A second completion, made after the first delayed run, schedules a run of its own a
+        // second later, while the undelayed counter answers at once.
+        Counter now = Node(), later = now.gameObject.AddComponent<Counter>();
+        later.StartDelay = 1;
+        now.controller.CheckCompletion();
+        Host.Frame(32);
+        Assert.Equal((1, 1), (now.count, later.count));
+        now.controller.CheckCompletion();
+        Assert.Equal((2, 1), (now.count, later.count));
+        Host.Frame(31);
+        Assert.Equal(1, later.count);
+        Host.Frame(1);
+        Assert.Equal(2, later.count);
     }
 
     [Fact]
@@ -49,6 +72,12 @@
         // 1.
         Assert.Equal((2, 1), (on.count, off.count));
         Assert.True(sw.FinishActing);
+        // A fourth completion goes to off again, so the two follow-ups end even, and a fifth goes
+        // back to on: the switch keeps alternating rather than sticking on either side.
+        node.CheckCompletion();
+        Assert.Equal((2, 2), (on.count, off.count));
+        node.CheckCompletion();
+        Assert.Equal((3, 2), (on.count, off.count));
     }
 
     [Fact]
@@ -60,6 +89,32 @@
         // Completing the node starts the timer. Its follow-up completes only after the one-second
         // time, that is after 32 frames.
         node.controller.CheckCompletion();
+        Host.Frame(31);
+        Assert.Equal(0, after.count);
+        Host.Frame();
+        Assert.Equal(1, after.count);
+        // The timer does not fire again on its own. Completing the node once more restarts it, and
+        // the follow-up counts a second time only after another full second.
+        Host.Frame(32);
+        Assert.Equal(1, after.count);
+        node.controller.CheckCompletion();
+        Host.Frame(31);
+        Assert.Equal(1, after.count);
+        Host.Frame();
+        Assert.Equal(2, after.count);
+    }
+
+    [Fact]
+    public void TimerWaitsForItsWholeTime()
+    {
+        // With a time of two seconds the follow-up waits 64 frames; one second of frames is not
+        // enough, and neither is one frame short of two seconds.
+        Counter node = Node(), after = Node("After");
+        CqTimeAction timer = node.gameObject.AddComponent<CqTimeAction>();
+        (timer.time, timer.ActionAfterFinish) = (2, after.controller);
+        node.controller.CheckCompletion();
+        Host.Frame(32);
+        Assert.Equal(0, after.count);
         Host.Frame(31);
         Assert.Equal(0, after.count);
         Host.Frame();
@@ -105,20 +160,37 @@
         play.OnComplete();
         AudioSource source = play.GetComponent<AudioSource>();
         Assert.Equal((play.ac, true), (source.clip, source.isPlaying));
+        // Playing again reuses that source instead of adding another one, and it still plays the
+        // same clip.
+        play.OnComplete();
+        Assert.Single(play.GetComponents<AudioSource>());
+        Assert.Equal((source, play.ac, true), (play.GetComponent<AudioSource>(), source.clip, source.isPlaying));
     }
 
     [Fact]
     public void ScreenShakeMovesTheSceneCameraAndReturnsIt()
     {
         // The shake needs the loaded scene's SceneCamera. The camera leaves its rest position (0,
-        // 0, -10) within 5 frames and is back on it after 65 frames.
+        // 0, -10) within 5 frames, is back on it after 65 frames and stays there for another
+        // second, since the shake does not start over by itself.
         Load();
-        Make<LunexScreenVibrate>().OnComplete();
+        LunexScreenVibrate shake = Make<LunexScreenVibrate>();
+        shake.OnComplete();
         Transform camera = GameObject.Find("SceneCanvas/SceneCamera").transform;
+        Vector3 rest = new Vector3(0, 0, -10);
         Host.Frame(5);
-        Assert.NotEqual(new Vector3(0, 0, -10), camera.position);
+        Assert.NotEqual(rest, camera.position);
         Host.Frame(60);
-        Assert.Equal(new Vector3(0, 0, -10), camera.position);
+        Assert.Equal(rest, camera.position);
+        Host.Frame(32);
+        Assert.Equal(rest, camera.position);
+        // A second run shakes the camera again on the same timing and returns it to the same rest
+        // position.
+        shake.OnComplete();
+        Host.Frame(5);
+        Assert.NotEqual(rest, camera.position);
+        Host.Frame(60);
+        Assert.Equal(rest, camera.position);
     }
 
     [Fact]
